When payment advices are exported as one PDF per business partner, the closing summary appears while the last file may still be in progress. Its number counts all partners, even those whose export failed. Failures pop up in separate message boxes that do not say which partner is affected.

The summary should come only after the last file is finished. If anything failed, it should show exported out of total and list the failed card codes with their errors, at most ten, instead of separate boxes. A fully successful export keeps its present text, and prints shown on screen keep reporting errors as today.

The advice button, in its export mode, goes through the distinct card codes of the selected series and calls CALLAZA_m_TlacPlatAviza once for each. That method waits for any earlier print thread, fills the shared report fields and starts a new thread. The waiting therefore sits in front of each file and never behind it, which is right between files and wrong after the last one.

As soon as the last thread has started, the handler goes on to build the summary. It takes message 06, appends the file pattern and then the row count of _dtRptExport in brackets. Nothing in that text comes from the print threads. The number says how many card codes were asked for, while a user most likely reads it as the number of files that exist.

A failure takes a different path. CALLAZA_m_ThreadTlac catches the exception and opens a message box from the print thread with the form name, the method name and the exception text. The card code is not in it. The catch in CALLAZA_m_TlacPlatAviza, which covers a thread that cannot be set up or started, does the same. In both cases the loop carries on and the final count is unaffected.

Take series 15 with the card codes C001, C002 and C003, where C003 fails with "Access denied". Under the present lines the summary ends in PlatAvizo_15_*.pdf (3), and it can be on screen before or together with a separate box that mentions "Access denied" but not C003. Under the new lines the handler first waits for the third thread, and the one message ends its first line in PlatAvizo_15_*.pdf (2/3), followed by the line "C003: Access denied". If all three succeed, the text is still message 06, the pattern and (3), exactly as it is now.

The first thing needed is a wait after the loop. The same polling block already stands in front of the order print and inside CALLAZA_m_TlacPlatAviza, and a third and fourth copy would be silly, so I move it into CALLAZA_m_WaitForPrint and call that everywhere. It keeps the null check and the one second sleep. Thread.Join would be shorter, but on a single-threaded-apartment thread it pumps COM calls while it waits, and this could let other events into the handler in the middle of an export. I don't want to change that behaviour as a side effect.

The second thing is a way for the print thread to hand its error back. I add a list, _lRptExportErrors, which exists only while an export runs and is null otherwise. CALLAZA_m_PrintError looks at it: with a list present it adds the card code and the exception text, without one it shows the same message box as before. Both catches go through this method, so a thread that fails to start is counted the same way as a report that fails to export.

I considered telling the two modes apart by whether _sRptExportFile is filled. That would serve for deciding whether to show a box, but the errors still need somewhere to go, and the list answers both questions at once. It also ties the collecting to the span of the export and not to a path, which is what I really mean.

Moving the whole export to a background thread that shows the summary itself is tempting, because the handler would return at once. But then a second print started meanwhile would block in the wait while the export thread wants to open a message box, and those two could end up waiting for each other. The handler already blocks between files today, so blocking for one more file is a small price for an outcome that can be trusted.

The order at the start of the export matters. An order shown on screen earlier may still have a living thread, and if the list already existed, an error from that report would land in the export and lower its count. So the handler waits first and creates the list afterwards. The earlier thread then still finds null and shows its own box as it does now.

The end matters as well. The list has to go back to null however the export ends, otherwise the next shown order would swallow its error silently. The finally block is the right place, next to the release of the card code table. CALLAZA_m_PrintError takes a local reference to the list before testing it, so a thread that is still running after an unexpected exception in the handler cannot trip over the reset. Since the wait now comes before the finally block, the status bar warning also stays until the last file is done on the normal path.

The summary text itself goes into CALLAZA_m_ExportSummary, because it now has several cases. The exported number is the total less the entries in the list, which holds because each card code can add at most one entry. Message 06 most likely announces the exported files, so I leave it out when nothing was exported; the text then starts with the pattern and (0/3) and continues with the errors. Card codes and exception texts need no new localized message, which matters because the message texts are looked up by key outside this code.

A wrong export folder would probably fail for every partner of the series, and a message box with hundreds of lines helps nobody. I cap the list at ten entries and close with a line of three dots when there are more. With twelve failures out of twelve, the first line says (0/12), ten partners are named and the dots mark the rest, so the full extent is still readable from the count.

One assumption still has to be checked: the count is only as good as the exceptions that CALLAZA_m_ShowReport lets through. The existing catch around it suggests that it does throw, but if it handles some export errors itself, those files would still be counted as made. Checking for the file on disk would not settle this either, since a PDF of the same name can be left from an earlier run. As for the rest of the program, the form is created through its constructor and the detail form reads CALLAZA_p_Ser, and neither is affected by this.

A test should pin down four runs, three over a series with three card codes and one over a series with more than ten: all succeed and the text is the same as today; the last one fails and the summary shows (2/3) with that card code; all fail and message 06 is absent; and more than ten fail and the dots appear. It should also make sure that no separate box opens during an export, and that a failing order shown on screen right after an export opens its own box again.

@@ -5,11 +5,14 @@
  * that selection. A double click opens CALLAZA_FDPPLN with this form as parent, after storing the
  * clicked key behind CALLAZA_p_Ser. Printing writes report name, parameters and export path into
  * shared fields that CALLAZA_m_ThreadTlac reads on a separate STA thread, so each print first
- * waits for the previous thread to finish. Reversal runs the SQL templates loaded in the
- * constructor inside one company transaction, then clears the selection and reloads the matrix.
+ * waits for the previous thread to finish. The export of one advice per card code also waits for
+ * its last file, and only then reports how many files were made and which card codes failed.
+ * Reversal runs the SQL templates loaded in the constructor inside one company transaction, then
+ * clears the selection and reloads the matrix.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using CALLAZA.Base;
@@ -82,6 +85,15 @@
         /// print.
         /// </summary>
         private string _sRptExportFile = "";
+        /// <summary>
+        /// Card codes that failed in the running per-partner export, each with its error text; null
+        /// outside an export, and then a print error is shown in a message box instead.
+        /// </summary>
+        private List<string> _lRptExportErrors = null;
+        /// <summary>
+        /// Highest number of failed card codes named in the export summary.
+        /// </summary>
+        private const int _iMaxExportErrors = 10;
         /// <summary>
         /// Last print thread started; null until the first print, and checked with IsAlive before
         /// any new print starts.
@@ -249,16 +261,10 @@
                             {
                                 try
                                 {
-                                    // Blocks the UI thread, polling once a second, until an
-                                    // earlier print thread has finished, so the shared report
-                                    // fields are not changed under it.
-                                    if (callaza_i_tPrintThread != null)
-                                    {
-                                        while (callaza_i_tPrintThread.IsAlive)
-                                        {
-                                            Thread.Sleep(1000);
-                                        }
-                                    }
+                                    // Blocks the UI thread until an earlier print thread has
+                                    // finished, so the shared report fields are not changed
+                                    // under it.
+                                    CALLAZA_m_WaitForPrint();
 
                                     #region "Print"
                                     _sRptExportFile = "";
@@ -349,6 +355,12 @@
 
                                                 this.CALLAZA_p_SboApplication.StatusBar.SetText(callaza_i_sErrMsg, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
 
+                                                // An earlier print must end before the error list
+                                                // exists, otherwise its error would be counted
+                                                // with this export.
+                                                CALLAZA_m_WaitForPrint();
+                                                _lRptExportErrors = new List<string>();
+
                                                 string filename = "";
                                                 // Each card code gives one file; for series 15 and
                                                 // card code C001 the name is ReportsDirectoryPath +
@@ -361,14 +373,11 @@
                                                     CALLAZA_m_TlacPlatAviza(callaza_i_sID, dr[0].ToString(), filename);
                                                 }
 
-                                                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
-                                                    callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_06");
-                                                // The summary shows message 06, the file pattern
-                                                // (for example ReportsDirectoryPath +
-                                                // "PlatAvizo_15_*.pdf") and the number of card codes
-                                                // in brackets.
-                                                callaza_i_sErrMsg = callaza_i_sErrMsg + this.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath + "PlatAvizo_" + callaza_i_sID.ToString() + "_*.pdf";
-                                                callaza_i_sErrMsg = callaza_i_sErrMsg + " (" + _dtRptExport.Rows.Count.ToString() + ")";
+                                                // The loop waits only between files; the last one
+                                                // has to end here before its result is known.
+                                                CALLAZA_m_WaitForPrint();
+
+                                                callaza_i_sErrMsg = CALLAZA_m_ExportSummary(callaza_i_sID, _dtRptExport.Rows.Count);
                                                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
                                             }
 
@@ -383,6 +392,9 @@
                                             // Runs whether the export succeeded or not: releases
                                             // the card-code table and clears the warning from the
                                             // status bar.
+                                            // Without the list later print errors are shown in a
+                                            // message box again.
+                                            _lRptExportErrors = null;
                                             CALLAZA_p_Bussiness.CALLAZA_m_ReleaseDataTable(_dtRptExport);
                                             this.CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
                                         }
@@ -746,13 +758,7 @@
             {
                 // Waiting here, on the UI thread, is what makes the per-card-code export loop
                 // produce its files one by one.
-                if (callaza_i_tPrintThread != null)
-                {
-                    while (callaza_i_tPrintThread.IsAlive)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
+                CALLAZA_m_WaitForPrint();
 
                 #region "Print"
                 callaza_i_sRptName = "PlatAvizo";
@@ -776,15 +782,80 @@
             }
             catch (Exception e)
             {
+                CALLAZA_m_PrintError(a_sCardCode, e);
+            }            
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, polling once a second, until the last started print thread
+        /// has ended; returns at once when nothing is being printed.
+        /// </summary>
+        private void CALLAZA_m_WaitForPrint()
+        {
+            if (callaza_i_tPrintThread != null)
+            {
+                while (callaza_i_tPrintThread.IsAlive)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a print error: during a per-partner export it is kept with its card code for the
+        /// summary, otherwise it is shown in a SAP message box.
+        /// </summary>
+        private void CALLAZA_m_PrintError(string callaza_a_sCardCode, Exception callaza_a_clsError)
+        {
+            // Local reference, because the UI thread may reset the field while this runs.
+            List<string> callaza_l_lErrors = _lRptExportErrors;
+            if (callaza_l_lErrors != null)
+            {
+                callaza_l_lErrors.Add(callaza_a_sCardCode + ": " + callaza_a_clsError.Message);
+            }
+            else
+            {
                 this.CALLAZA_p_SboApplication.MessageBox(
                   this.CALLAZA_p_FormName + ".CALLAZA_m_ThreadTlac: " +
-                  e.Message);
-            }            
+                  callaza_a_clsError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a per-partner export. For series 15 it shows message 06
+        /// and ReportsDirectoryPath + "PlatAvizo_15_*.pdf (3)" when all three files were made, or
+        /// "(2/3)" and one line per failed card code when one was not.
+        /// </summary>
+        private string CALLAZA_m_ExportSummary(string callaza_a_sSeries, int callaza_a_iTotal)
+        {
+            int callaza_l_iFailed = _lRptExportErrors.Count;
+            int callaza_l_iExported = callaza_a_iTotal - callaza_l_iFailed;
+
+            string callaza_l_sCount = callaza_a_iTotal.ToString();
+            if (callaza_l_iFailed > 0)
+                callaza_l_sCount = callaza_l_iExported.ToString() + "/" + callaza_l_sCount;
+
+            string callaza_l_sSummary = this.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath + "PlatAvizo_" + callaza_a_sSeries + "_*.pdf";
+            callaza_l_sSummary = callaza_l_sSummary + " (" + callaza_l_sCount + ")";
+
+            // Message 06 introduces the exported files, so it is left out when there are none.
+            if (callaza_l_iExported > 0)
+                callaza_l_sSummary = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
+                    callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_06") + callaza_l_sSummary;
+
+            for (int i = 0; (i < callaza_l_iFailed) && (i < _iMaxExportErrors); i++)
+            {
+                callaza_l_sSummary = callaza_l_sSummary + "\n" + _lRptExportErrors[i];
+            }
+            if (callaza_l_iFailed > _iMaxExportErrors)
+                callaza_l_sSummary = callaza_l_sSummary + "\n...";
+
+            return callaza_l_sSummary;
         }
 
         /// <summary>
         /// Body of the print thread: shows or exports the report named in callaza_i_sRptName with
-        /// the shared parameters and export file. Errors are reported in a SAP message box from
+        /// the shared parameters and export file. Errors are passed to CALLAZA_m_PrintError on
         /// this thread.
         /// </summary>
         private void CALLAZA_m_ThreadTlac()
@@ -800,9 +871,8 @@
             }
             catch (Exception e)
             {
-                this.CALLAZA_p_SboApplication.MessageBox(
-                  this.CALLAZA_p_FormName + ".CALLAZA_m_ThreadTlac: " +
-                  e.Message);
+                // The order print has no CardCode parameter; the value is then null and unused.
+                CALLAZA_m_PrintError((string)callaza_i_htRptParams["CardCode"], e);
             }
             finally
             {
